The catalogue tables are filled from JSON, and nothing checks that they agree with each other. A skill key that is too long is never read, an unknown job number silently gives no class, and a field boss without a region is taken as region 0. Such mistakes only surface as placeholder labels or missing data during play. I want to ask a loaded catalogue for a complete, stably ordered list of its suspect entries, each naming the table, the code and the problem in French. Loading and every existing lookup must answer exactly as they do today.

The tables come straight from JSON, and each lookup is built to survive a miss. SkillName falls back to a "Sort #" label, SkillClass falls back to null, and TryFieldBoss reads a missing region as 0. That is right during a fight, when an unknown id must not stop anything. It also means a mistake in the data looks exactly like an id the catalogue has never heard of, and nobody is told which of the two it is.

The clearest case is a long skill key. Compact drops trailing digits until at most eight remain, and the skill lookups apply it before they touch the table. Suppose Skills holds only the key 1234567890 with the name "Frappe". SkillName(1234567890) searches for 12345678, finds nothing and returns "Sort #1234567890". The entry is present and correct to the eye, yet no input can ever reach it. The same holds for SkillJobs, which SkillClass reads through Compact, and for SkillReports, which ReportSkill reads the same way.

The job table fails differently. SkillClass switches on the stored number, and its comment says that both a missing entry and a number outside 0 to 7 yield null. With the entry 11000001 mapped to 8, SkillClass(11000001) gives null, just as it would with no entry at all. A caller cannot tell bad data from absent data, and should not have to, but whoever prepares the table needs to know.

Field bosses have two tables keyed by the same packet code, and they can drift apart. If FieldBossPacketCodes maps 500 to 2400100 and FieldBossRegions has nothing for 500, TryFieldBoss(500, 0, ...) succeeds and TryFieldBoss(500, 3, ...) fails. The boss is then recognised only in region 0, which may or may not be what the data meant. In the other direction, a region whose packet code is not in the first table is dead weight, because the TryGetValue fails before the region is consulted.

I want one method on the record, FindIssues, that walks the tables and returns every such entry. Each finding is a small CatalogIssue with the table name, the code and a message. The code is a long because the skill tables and the healing and support effect tables use uint keys while the entity and field-boss tables use int, and long holds both without a cast. Messages are in French, like the fallback label and the class names. The table name comes from nameof, so it follows a rename.

The obvious alternative is to check while loading and throw. I reject that. A catalogue with one unnamed skill is still useful, and refusing it would turn a cosmetic gap into a program that does not start. I also cannot promise that the shipped data has no finding, so throwing could break what works now. Repairing entries on load, for example by shortening long keys, is no better: two long keys can shorten to the same eight digits, and choosing a winner silently would hide the very thing I want to show. Reporting leaves the decision to whoever owns the data.

I also leave the IProtocolCatalog interface alone. The check is about how these particular tables relate to each other, and another implementation may have no tables at all. A default body there returning an empty list would claim that an unchecked catalogue is clean, which is worse than offering no answer.

The check must not carry its own copy of the lookup rules, or the two will part ways. For long keys I compare Compact(key) with key, so the test is literally whether the lookup would use a different key, and the eight-digit limit stays in one place. For jobs I split the switch out of SkillClass into JobName, which both SkillClass and the check call. SkillClass still passes -1 for a missing entry and still gets null back for it, so its results do not move. If a ninth class is ever named in that switch, the check accepts it without further work.

Some entries point at another skill, and there the question is whether the final label is a real name. The decoder runs every skill through ReportSkill and then asks SkillName for the result. So a SkillReports target is tested directly, while a PeriodicSkills target is first passed through ReportSkill. Take an effect mapped to skill 12000010, with SkillReports sending 12000010 to 12000000 and Skills naming only 12000000. The player sees a proper name, and testing 12000010 directly would raise a false alarm. HasSkillName does the membership test with the same shortened key as SkillName.

Healing and support effects overlap in a subtler way. The decoder asks whether an effect heals before it asks whether it supports, so an effect listed in both sets for the same kind is always counted as a heal and its support entry has no influence. I compare direct with direct and periodic with periodic only. The same id may sit in the direct healing set and the periodic support set without any conflict, because each query picks one kind.

Bosses need care about what not to report. I go through IsBoss rather than the raw set, because the training targets it turns away are rejected on purpose and a missing name for them matters to nobody. For field bosses I ask for an entity name only when the entity code is positive, since the desktop companion skips the other codes when it builds its list. A missing region is still reported for them, because the region test applies to any packet code that is found.

One entry can produce more than one finding. Packet code 500 above gives "Région absente, lue comme 0." and, if Entities has no 2400100, a second finding that says so. A long key in SkillJobs with the number 8 is likewise listed as unreachable and as an unknown class. I think that is right: they are separate faults, and merging them would mean that fixing one reveals the other only on the next run. Order is fixed by sorting each group on its key, so two runs over the same data can be compared line by line.

The cost is a few passes over the tables plus the sorting, paid only when somebody asks. Nothing calls the method during capture, and loading does not call it either. The package verification already loads the default catalogue and reports table counts, so it is probably the natural first user, but that is a separate decision. The comment on Compact and the header comment should mention the check, since the long-key rule is where a reader would wonder about it.

Tests should pin down each rule with a small hand-built catalogue. An empty catalogue gives an empty list. The key 1234567890 in Skills gives one finding for Skills with that code and 12345678 in the message, while the key 99999999 gives none. Job 7 passes and job 8 is reported. The periodic case that goes through SkillReports must stay silent, and an effect in both periodic sets must appear once under PeriodicSupportEffects. I would also assert that SkillClass returns the same class for 0 and 7 and null for a missing skill, because that is the one existing lookup whose body moves.

@@ -5,7 +5,8 @@
  * fills every table through init properties during deserialization. It answers each query with a
  * dictionary or set lookup that falls back to a placeholder label or to the input id. Lookups
  * keyed by skill id first shorten that id with Compact, while effect, entity and map lookups use
- * the raw code.
+ * the raw code. Because every lookup survives a miss, mistakes in the tables stay silent there;
+ * FindIssues checks the tables against those same lookup rules and lists the suspect entries.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +40,12 @@
 }
 
 public sealed record ProtocolMap(string? Name, string? Event, string? Type, string? Dungeon);
+
+/// <summary>
+/// One suspect catalogue entry: the table that holds it, its key in that table and what is wrong.
+/// Code is a long so that it can hold both the uint and the int keys.
+/// </summary>
+public sealed record CatalogIssue(string Table, long Code, string Message);
 
 public sealed record ProtocolCatalog : IProtocolCatalog
 {
@@ -62,7 +69,8 @@
     /// <summary>
     /// Drops trailing decimal digits until at most eight remain, so longer ids share the entry of
     /// their leading digits; e.g. 1234567890 becomes 123456789, then 12345678. Ids of 99,999,999 or
-    /// less pass through unchanged.
+    /// less pass through unchanged. A skill table key above that limit is therefore never looked up;
+    /// FindIssues lists such keys.
     /// </summary>
     static uint Compact(uint code)
     {
@@ -76,6 +84,7 @@
     /// On a miss the label shows the original id, not the shortened key.
     /// </summary>
     public string SkillName(uint skillId) => Skills.GetValueOrDefault(Compact(skillId), $"Sort #{skillId}");
+    bool HasSkillName(uint skillId) => Skills.ContainsKey(Compact(skillId));
     /// <summary>
     /// The lookup uses the compacted id, but an unmapped skill comes back as the original id
     /// unchanged.
@@ -87,7 +96,9 @@
     /// A skill with no job entry reads as -1 and so yields null, as does any job number outside 0
     /// to 7.
     /// </summary>
-    public string? SkillClass(uint skillId) => SkillJobs.GetValueOrDefault(Compact(skillId), -1) switch
+    public string? SkillClass(uint skillId) => JobName(SkillJobs.GetValueOrDefault(Compact(skillId), -1));
+
+    static string? JobName(int job) => job switch
     {
         0 => "Gladiateur",
         1 => "Templier",
@@ -129,6 +140,78 @@
     public bool TryFieldBoss(int packetCode, int region, out int entityCode)
         => FieldBossPacketCodes.TryGetValue(packetCode, out entityCode) && FieldBossRegions.GetValueOrDefault(packetCode) == region;
 
+    /// <summary>
+    /// Lists the entries that the lookups never reach, or that lead to a missing name, an unknown
+    /// class or an assumed region. It only reads the tables and corrects nothing. One entry can
+    /// appear several times, once per problem; each group is sorted by key.
+    /// </summary>
+    public IReadOnlyList<CatalogIssue> FindIssues() =>
+    [
+        .. UnreachableKeys(nameof(Skills), Skills.Keys),
+        .. UnreachableKeys(nameof(SkillJobs), SkillJobs.Keys),
+        .. UnreachableKeys(nameof(SkillReports), SkillReports.Keys),
+        .. SkillIssues(),
+        .. ShadowedSupport(nameof(DirectSupportEffects), DirectSupportEffects, DirectHealingEffects),
+        .. ShadowedSupport(nameof(PeriodicSupportEffects), PeriodicSupportEffects, PeriodicHealingEffects),
+        .. BossIssues()
+    ];
+
+    static IEnumerable<CatalogIssue> UnreachableKeys(string table, IEnumerable<uint> keys)
+        => keys.Where(key => Compact(key) != key).Order()
+            .Select(key => new CatalogIssue(table, key, $"Clé jamais lue : la recherche utilise {Compact(key)}."));
+
+    /// <summary>
+    /// The decoder tests for healing first, so a support entry of the same kind has no effect.
+    /// </summary>
+    static IEnumerable<CatalogIssue> ShadowedSupport(string table, HashSet<uint> support, HashSet<uint> healing)
+        => support.Intersect(healing).Order()
+            .Select(effect => new CatalogIssue(table, effect, "Effet déjà classé comme soin."));
+
+    IEnumerable<CatalogIssue> SkillIssues()
+    {
+        foreach (var (skill, job) in SkillJobs.OrderBy(entry => entry.Key))
+        {
+            if (JobName(job) is null)
+                yield return new(nameof(SkillJobs), skill, $"Classe {job} inconnue.");
+        }
+
+        foreach (var (skill, reported) in SkillReports.OrderBy(entry => entry.Key))
+        {
+            if (!HasSkillName(reported))
+                yield return new(nameof(SkillReports), skill, $"Sort #{reported} absent de {nameof(Skills)}.");
+        }
+
+        foreach (var (effect, skill) in PeriodicSkills.OrderBy(entry => entry.Key))
+        {
+            // The decoder names the reported skill, not the one stored here.
+            var reported = ReportSkill(skill);
+            if (!HasSkillName(reported))
+                yield return new(nameof(PeriodicSkills), effect, $"Sort #{reported} absent de {nameof(Skills)}.");
+        }
+    }
+
+    IEnumerable<CatalogIssue> BossIssues()
+    {
+        // IsBoss turns training targets away on purpose, so they need no name.
+        foreach (var boss in Bosses.Where(IsBoss).Order())
+        {
+            if (!Entities.ContainsKey(boss))
+                yield return new(nameof(Bosses), boss, $"Boss absent de {nameof(Entities)}.");
+        }
+
+        foreach (var (packetCode, entityCode) in FieldBossPacketCodes.OrderBy(entry => entry.Key))
+        {
+            if (!FieldBossRegions.ContainsKey(packetCode))
+                yield return new(nameof(FieldBossPacketCodes), packetCode, "Région absente, lue comme 0.");
+            // Codes of 0 or less are not listed as world bosses, so they need no name either.
+            if (entityCode > 0 && !Entities.ContainsKey(entityCode))
+                yield return new(nameof(FieldBossPacketCodes), packetCode, $"Entité #{entityCode} absente de {nameof(Entities)}.");
+        }
+
+        foreach (var packetCode in FieldBossRegions.Keys.Except(FieldBossPacketCodes.Keys).Order())
+            yield return new(nameof(FieldBossRegions), packetCode, "Région sans boss associé, jamais lue.");
+    }
+
     public static ProtocolCatalog Load(string path)
     {
         var json = File.ReadAllText(path);
